An onboarding dialogue can be dismissed the moment it appears. A player still tapping from the previous step skips the text before reading it, and the next button is live from the first frame. We want an optional minimum reading time per dialogue, settable in the inspector and from the code that fills in the texts. Until it runs out, neither taps nor the next button advance the panel, and a next button that would show stays hidden. New text on the same panel starts the time again. Taps stay tracked, and dialogues without the option behave as today.

The panel has two ways forward, a screen tap and the next button, and both raise the OnButtonPressed game action. Neither looks at how long the panel has been up. OnScreenTap sends its "click" counter and then goes straight to a condition on Experiments.OnBoardingOpts and nextButton.activeSelf. NextButtonClicked only checks whether the action has already been raised. Nothing in Start records when the dialogue appeared, so there is no notion of "too early" to consult.

That matters because onboarding players tap a lot, and a tap meant for the previous step can land on a panel that has only just arrived. The screens that use this component also fade and scale the dialogue text in, so the first fraction of a second is one in which the text is not fully legible. An advance during that window spends the whole message.

I want a reading time that belongs to the dialogue itself. A serialized minReadSeconds, zero by default, fits beside the other inspector fields, and existing prefabs that know nothing of it get zero. The popup that fills in the texts does so through public setters, so a matching SetMinReadSeconds lets it choose a time for a particular screen too.

The simplest approach would be to refuse input while the time runs and leave the button visible. I don't like that: a button that is drawn but ignores presses looks broken, and a first-time player is the worst audience for it. Hiding the button for the duration and bringing it back afterwards says the same thing honestly. Greying it out would need a component on the button that this class holds no reference to; all it has is the GameObject, on which it already calls SetActive.

Hiding the button has a catch, because OnScreenTap treats an inactive nextButton as permission for a tap to advance. If I only switched the button off, a tap on a panel that is supposed to require the button would suddenly work. So the panel has to remember that the button is hidden by the hold and not by the onboarding rules. _nextButtonHeld carries that, and IsReadHoldActive returns true while it is set, even if the clock has just passed the end.

That last part covers a narrow case. Input may be handled earlier in a frame than this component's Update. On the first frame after the time runs out, the button could still be inactive while the clock says the hold is over, and a tap would slip through. Because taps are refused until Update has put the button back, a panel with a button never passes through a state where tapping replaces it.

For timing I compare Time.unscaledTime with a stored end time. Scaled time would freeze the hold if the game sets its time scale to zero behind a popup, which is a plausible thing for a game to do, and the player would then be stuck. A coroutine is the other obvious option, but it stops when its object is deactivated and would leave the button hidden for good. With a stored time, Update simply finds the moment has passed once the panel is active again.

Order in Start needs care, since a caller may well set the texts or the reading time right after creating the panel, before Start runs. Such a call can already hide a button that the prefab shows. Start therefore first gives back any held button, then lets the existing decisions run, such as the SWAP one that sets the button from CanShowFtueSwapPromptCTA, and only then begins the hold. If that decision is to hide the button, BeginReadHold finds it inactive, leaves _nextButtonHeld false, and the button does not appear later by mistake. The coin grant on the last-move step still happens in Start, ahead of the hold, and does not wait for it.

Take a dialogue with no next button showing, OnBoardingOpts at 1, and Start running at unscaled time 20.0. Today a tap at 20.3 satisfies the condition and advances the panel after 0.3 seconds. With minReadSeconds at 1.5 the end time is 21.5, so the tap at 20.3 sends "click" and goes no further, while a tap at 21.6 passes the hold and reaches the same condition as before. With minReadSeconds at 0 the end time is 20.0, nothing is hidden, and the tap at 20.3 advances just as it does now.

Now take a SWAP dialogue where CanShowFtueSwapPromptCTA returns true, with the same 1.5 seconds. Today the button is active from Start and can be pressed at 20.3. With the hold it goes inactive at the end of Start, and the first Update at or after 21.5 activates it. Screen taps before that are tracked and refused, and afterwards the active button blocks them as it already does.

Tracking deserves a deliberate choice. The "click" counter goes out on every tap today, and I keep the hold check after it, so early taps still count; they also show how many players are trying to rush. The "next" counter marks a click that advances the panel, so a click refused by the hold sends nothing. The check in NextButtonClicked comes before the raised flag is set, otherwise a refused early click would use up the only advance the panel has. The button is normally hidden at that point, but the method is public and may be wired to something else on a prefab, so the check earns its place. The comment above SendTracking("next") talks of a single early return and has to be updated to match.

Changing the copy makes the old reading time meaningless, so SetText1Text and SetText2Text both begin the hold again. Setting both in one frame yields the same end time, so the waits do not add up. If the button is already held when that happens, BeginReadHold sees it inactive and leaves the flag alone, so it still comes back at the end. Position and colour setters say nothing new to the player and don't touch the timer.

SetMinReadSeconds also starts the hold afresh with the new value, which makes zero a way to end one early: the end time becomes the current time and the next Update restores the button. A negative value ends up in the past and acts like zero, so it needs no clamping. BeginReadHold checks nextButton for null before reading it, because a panel that is neither SWAP nor LAST_MOVE may have nothing assigned there, and Start and the text setters begin the hold on it as well.

Tests should pin down a few behaviours. With zero, a tap and a button press both advance at once. With a positive time, an early tap sends "click" but raises nothing, and a later one raises once. A button that the rules show is inactive during the hold and active after it, while one that the rules hide stays hidden. Setting text before Start must not lose the button, and setting it mid-hold must push the end time out. A refused call to NextButtonClicked must leave a later one able to advance the panel.

@@ -3,7 +3,9 @@
  * and last-move dialogues, grants coins on the last-move step, and loads the owl sprite if none is
  * set. Screen taps and the next button both raise the same OnButtonPressed game action, and a
  * shared flag stops a second raise once either path has fired. Each tap or first click also sends
- * an ftue tracking counter. Public setters let other code place and restyle the two texts.
+ * an ftue tracking counter. Public setters let other code place and restyle the two texts. An
+ * optional read hold refuses both paths, and keeps the next button hidden, until the text has
+ * been up for a set time; a click refused by the hold is not tracked, a tap still is.
  */
 using ZallaVan;
 using WELREREN;
@@ -23,6 +25,18 @@
    [SerializeField] private RectTransform owlImageRectTransform;
    [SerializeField] private CanvasGroup dialogueTextCanvasGroup;
    [SerializeField] private RectTransform dialogueTextRectTransform;
+   [Tooltip("Seconds the text must be up before a tap or the next button can advance. 0 turns the hold off.")]
+   [SerializeField] private float minReadSeconds = 0f;
+
+   /// <summary>
+   /// Unscaled time at which the current read hold ends.
+   /// </summary>
+   float _readHoldEndsAt = 0f;
+
+   /// <summary>
+   /// True while the read hold hides a next button that would otherwise be showing.
+   /// </summary>
+   bool _nextButtonHeld = false;
 
    /// <summary>
    /// Shared by OnScreenTap and NextButtonClicked, so whichever advances first blocks the other.
@@ -37,6 +51,10 @@
    void Start()
    {
       _onButtonPressedEventRaised = false;
+      // A setter called before Start may have hidden the button already; give it back so the
+      // checks below decide from the real state.
+      ReleaseNextButton();
+
       if (dialogueType == FtueDialogueType.SWAP)
       {
          nextButton.SetActive(OnboardingFtueManager.CanShowFtueSwapPromptCTA());
@@ -49,6 +67,9 @@
          OnboardingFtueManager.GrantFreeCoinsOnStep3LastMove();
       }
 
+      // After the button visibility is settled, so only a button that should show is held back.
+      BeginReadHold();
+
       // Only an empty sprite is filled, so one assigned in the inspector is kept.
       if (owlImage != null && owlImage.sprite == null)
       {
@@ -57,9 +78,56 @@
       
    }
 
+   void Update()
+   {
+      if (_nextButtonHeld && Time.unscaledTime >= _readHoldEndsAt)
+      {
+         ReleaseNextButton();
+      }
+   }
+
+   void BeginReadHold()
+   {
+      // Unscaled, so a paused game does not freeze the hold.
+      _readHoldEndsAt = Time.unscaledTime + minReadSeconds;
+
+      // A button that is already held is inactive here and stays held.
+      if (minReadSeconds <= 0f || nextButton == null || !nextButton.activeSelf)
+      {
+         return;
+      }
+
+      _nextButtonHeld = true;
+      nextButton.SetActive(false);
+   }
+
+   void ReleaseNextButton()
+   {
+      if (!_nextButtonHeld)
+      {
+         return;
+      }
+
+      _nextButtonHeld = false;
+      nextButton.SetActive(true);
+   }
+
+   bool IsReadHoldActive()
+   {
+      // A held button counts even when the time is up, otherwise a tap landing just before Update
+      // shows the button again would advance a panel that needs the button.
+      return _nextButtonHeld || Time.unscaledTime < _readHoldEndsAt;
+   }
+
    public void OnScreenTap()
    {
       SendTracking("click");
+      // Early taps are tracked but never advance.
+      if (IsReadHoldActive())
+      {
+         return;
+      }
+
       // A tap advances only when the experiment value is nonzero and no next button is showing;
       // otherwise it just tracks.
       if (Experiments.OnBoardingOpts != 0 && !nextButton.activeSelf)
@@ -97,6 +165,12 @@
    
    public void NextButtonClicked()
    {
+      // Checked before the flag is set, so a refused click does not use up the only advance
+      if (IsReadHoldActive())
+      {
+         return;
+      }
+
       // Check if the button pressed event has already been raised
       if (_onButtonPressedEventRaised)
       {
@@ -109,14 +183,25 @@
       // Raise the game action completion event
       GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnButtonPressed);
 
-      // Placed after the early return, so repeat clicks send no "next" event, while taps are
-      // tracked every time.
+      // Placed after the early returns, so repeat clicks and clicks during the read hold send no
+      // "next" event, while taps are tracked every time.
       SendTracking("next");
    }
 
+   /// <summary>
+   /// Sets the minimum reading time and starts it from now. 0 ends a running hold.
+   /// </summary>
+   public void SetMinReadSeconds(float seconds)
+   {
+      minReadSeconds = seconds;
+      BeginReadHold();
+   }
+
    public void SetText1Text(string text)
    {
       text1.text = text;
+      // New text needs its own reading time.
+      BeginReadHold();
    }
    
    public void SetText2Color(WELRERENColorInPalette colorInPalette)
@@ -128,6 +213,8 @@
    public void SetText2Text(string text)
    {
       text2.text = text;
+      // New text needs its own reading time.
+      BeginReadHold();
    }
    
    public void SetText2Position(Vector3 position)
